Remove-NcNvmeSubsystemHost asks for confirmation, and answers -WhatIf, with text that gives the subsystem but only says "a host". When several hosts of one subsystem are piped in, every message is identical, so nobody can tell which host they are about to remove. The confirmation question and the -WhatIf/-Verbose text should both identify the host by its NQN as well as the subsystem. The caption should stay as it is. The cmdlet help should say this and show a preview of several hosts, and its documentation comment should be well formed, since its summary is never closed.

The cmdlet declares SupportsShouldProcess with ConfirmImpact.High, so under default preferences every removal stops at a question. That question is the last safeguard before the request is invoked, and right now it leaves out the most important fact. Both the description and the question passed to ShouldProcess are formatted with Subsystem alone, and the host appears only as "a host". The comment above the call even says that the host NQN is missing.

This matters because HostNqn binds from the pipeline by property name, so one command can carry many hosts for the same subsystem. Suppose the subsystem is ss_a and two records arrive with HostNqn nqn.2014-08.org.nvmexpress:uuid:1 and nqn.2014-08.org.nvmexpress:uuid:2. Today -WhatIf gives "Remove a host from the subsystem ss_a." twice, and the prompt asks "Are you sure you want to remove a host from the subsystem ss_a?" twice. Someone who wants to keep the second host cannot tell which question to refuse except by counting.

With both values in the text, the same input gives "Remove the host nqn.2014-08.org.nvmexpress:uuid:1 from the subsystem ss_a." and then the same sentence ending its NQN in 2. The questions become "Are you sure you want to remove the host nqn.2014-08.org.nvmexpress:uuid:1 from the subsystem ss_a?" and its counterpart. Both strings need the change: in this overload the first is what -WhatIf and -Verbose print, while the second is what the interactive prompt asks. Fixing only one would leave either the preview or the prompt ambiguous.

I considered the shorter ShouldProcess overload that takes a target and an action. It would identify the host too, but PowerShell would then compose its own generic sentence, and the cmdlet would lose its explicit question and caption. Keeping the three-argument call is the smaller change in behaviour. The caption, "Removing a host from the subsystem", is a heading for the kind of operation, and the question beneath it now carries the specifics, so I leave it alone.

I build the two sentences as locals before the call, because with two arguments each the nested string.Format calls become hard to read inside the condition. They still use CultureInfo.CurrentCulture. The NQN and the subsystem go in as format arguments and never become part of a format string, so a brace in either value prints literally and cannot break the formatting. HostNqn is a mandatory string, so PowerShell refuses an empty value before the message is built. A long NQN may wrap in the console, but I don't want to shorten it: the distinguishing part is often at the end.

The help should follow, since this is something users see. The HostNqn description can say that the messages include the value, and a second example can pipe two hosts with -WhatIf and show the resulting lines. A CSV with a HostNqn column suits that, because the property name is what binds, while the subsystem is given once on the command line.

That documentation has a flaw of its own which affects the same text. The class comment opens a summary element and runs through the example straight to the Cmdlet attribute without ever closing it. That is not well-formed XML, so documentation built from it probably loses the whole block, and a new example there would be lost with it. Closing the summary after the description paragraph, ahead of the examples, puts it right and also keeps the examples out of the summary.

A test should pipe two objects with different HostNqn values and one Subsystem under -WhatIf and check that each message contains its own NQN and the subsystem, and that no removal is invoked. Another should check the confirmation question in the same way through a host that records prompts, including an NQN that contains braces. Any script that matches the old wording in -WhatIf or -Verbose output will notice the new sentence. That is the point of the change, and runs with -Confirm:$false still go through without a question.

@@ -10,7 +10,10 @@
 {    
     /// <summary>
     /// <para type="synopsis">Remove a host from the subsystem.</para>
-    /// <para type="description">Remove a host from the subsystem.</para>
+    /// <para type="description">Remove a host from the subsystem. The confirmation prompt and the -WhatIf
+    /// message identify the host by its NQN together with the subsystem, so that each removal can be
+    /// checked when several hosts are piped in.</para>
+    /// </summary>
     /// <example>
     ///      <para>Remove NVMe Host</para>
     ///      <para><code>PS C:\>Connect-NcController -Name 10.63.64.150 -Vserver data -HTTPS -Credential (Get-Credential)
@@ -19,6 +22,16 @@
     ///      <para>-----------</para>
     ///      <para>Remove NVMe Host</para>
     ///      </example>
+    /// <example>
+    ///      <para>Preview the removal of several NVMe hosts</para>
+    ///      <para><code>PS C:\>Import-Csv .\hosts.csv | Remove-NcNvmeSubsystemHost -Subsystem win2012_iscsi_nvme_vol_ss -WhatIf
+    ///     What if: Remove the host nqn.2014-08.org.nvmexpress:uuid:cfc5c02f-8c0d-4026-89e8-c574d5935498 from the subsystem win2012_iscsi_nvme_vol_ss.
+    ///     What if: Remove the host nqn.2014-08.org.nvmexpress:uuid:00000000-0000-0000-0000-000000000002 from the subsystem win2012_iscsi_nvme_vol_ss.</code></para>
+    ///      <para>Description</para>
+    ///      <para>-----------</para>
+    ///      <para>Show which hosts would be removed from the subsystem, without removing them. The file
+    ///      hosts.csv has a HostNqn column with one host per row.</para>
+    ///      </example>
     [Cmdlet(VerbsCommon.Remove, "NcNvmeSubsystemHost", SupportsShouldProcess = true,
                ConfirmImpact = ConfirmImpact.High)]
     [SuppressMessage("Microsoft.PowerShell", "PS1003:ReviewParameterSetDataTypes")]
@@ -26,7 +39,8 @@
     {
         #region Parameters
         /// <summary>
-        /// <para type="description">Host NQN.</para>
+        /// <para type="description">NQN of the host to remove. The confirmation prompt and the -WhatIf
+        /// message show this value.</para>
         /// </summary>
         [Parameter(Position=0, Mandatory=true, ValueFromPipelineByPropertyName=true, HelpMessage="Host NQN")]
         public string HostNqn { get; set; }
@@ -52,9 +66,20 @@
             input.Subsystem = Subsystem;
             try
             {
-                // The prompt names the subsystem but not the host NQN.
-                if (ShouldProcess(string.Format(CultureInfo.CurrentCulture, "Remove a host from the subsystem {0}.", Subsystem),
-                        string.Format(CultureInfo.CurrentCulture, "Are you sure you want to remove a host from the subsystem {0}?", Subsystem),
+                // Name the host NQN as well as the subsystem: one pipeline can remove several hosts
+                // from the same subsystem, and each message has to tell which host it is about.
+                string description = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Remove the host {0} from the subsystem {1}.",
+                    HostNqn,
+                    Subsystem);
+                string question = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Are you sure you want to remove the host {0} from the subsystem {1}?",
+                    HostNqn,
+                    Subsystem);
+                if (ShouldProcess(description,
+                        question,
                         string.Format(CultureInfo.CurrentCulture, "Removing a host from the subsystem")))
                 {
                     GaldaLor.Ontapi.Filer.C.Nvme950.NvmeSubsystemHostRemoveResult result = input.Invoke(controller);
